After a VIP reward is claimed, the panel stays on the level that was just claimed, even when other reached levels still have rewards waiting. A player who has gained several levels at once has to find and open each remaining tab by hand.

Once a claim goes through, the panel should move on to the first reached level whose reward is still unclaimed, as it already does when opened. It should stay put if nothing is left to claim, if the claim did not take effect, or if the player has meanwhile switched to another tab.

The panel already knows how to pick a useful tab, but it does so only once. GetVIPLevelInfosResp tests isFirst, and only that branch runs the FindIndex search for a reached level with an unclaimed reward. Every later response falls into the else branch, which calls RefreshCurVipStatu and leaves the selection alone. Since a claim passes GetVIPLevelInfos as its callback, the answer to a claim always lands there while the panel stays open, and the player is left on a tab with nothing more to do.

Take a user at level 3 with no rewards taken, who claims on VIP1. Today the response finds isFirst false, refreshes the status and stays on VIP1, although levels 2 and 3 are both claimable. With the new condition, the claimed level is 1, the selected level is 1, level 1 is no longer claimable and level 2 is, so the selection branch runs. FindIndex gives 2, minus 1 makes tab index 1, and the panel shows VIP2. Claiming there leads on to VIP3 in the same way.

The simplest idea is to set isFirst back to true when the claim button is pressed. I reject it because that branch has a fallback for a search that finds nothing, meant for opening the panel. If the user at level 3 claims VIP1 last, with 2 and 3 already taken, the fallback would throw them to another tab for no reason. It would also move the selection after a claim that had no effect. So the claim needs its own small piece of state, and the decision to move needs its own conditions, while the selecting and scrolling stay in the one branch that does them now.

The state is the level being claimed, with 0 for none, which is safe because level 0 has no tab. I set it before calling TakeVIPRewards, so it is in place even if the callback happens to run synchronously. When a response arrives, the panel moves only if that level is still the selected one, is no longer claimable, and some other level is. The middle condition covers a callback that comes back without the reward being recorded. The first respects a player who has already tapped another tab while waiting; pulling them away would be worse than not advancing.

The test for a claimable level is written out both in the search and in the claim handler, and the new decision needs it twice more. I put it in one helper and use it in all of these places. This is more than tidiness: the decision to advance and the search that follows must agree, or the branch could be entered with no match and reach the fallback. The helper keeps the present meaning, including that an entry with the value 0 counts as not taken.

The search runs from the lowest level up, so a user at level 3 who claims VIP3 while VIP2 is waiting is taken back to VIP2. That matches how the panel chooses on opening, and I prefer one rule to a separate forward-only one. The claimed level is cleared after every response. If two claims overlap, an early answer can clear the later one, and the panel then just refreshes as it does now, which is an acceptable outcome.

ViewHome opens the panel with ViewManage.Show("ViewVIP"), and that needs no change, because the first response still enters the same branch through isFirst. RewardsTests expects the next_level text to read VIP3; I change no label text, so that should probably hold. The header comment says later responses only refresh the status, and the comment on isFirst says selection happens once per Show, so both need correcting.

A test should pin down four cases: a claim on VIP1 at level 3 selects VIP2; claiming the last waiting reward leaves the selection where it is; a response with the claimed level still untaken does not move; and switching tabs before the response keeps the player's choice. The red points should still update in each of them.

@@ -2,8 +2,9 @@
  * Runs the VIP panel, with one tab for each VIP level from 1 upward, the selected level's
  * privilege text and reward items, a progress bar toward the next level, and a reward-claim
  * button. Show calls DataVip.RefreshVipStatus, whose callback asks for the user's level info. On
- * the first response after Show, that callback selects a tab and scrolls to it; later responses
- * only refresh the status. Each response updates the red points. Tab index i stands for level i+1
+ * the first response after Show, that callback selects a tab and scrolls to it. It does so again
+ * after a successful claim when another reward is waiting; other responses only refresh the
+ * status. Each response updates the red points. Tab index i stands for level i+1
  * and for DataVip.vipInfos[i+1], and curVIPLevel, the selected level, drives the rewards, the
  * description and the claim button. A claim passes GetVIPLevelInfos as its callback, so the panel
  * refreshes along the same path.
@@ -44,10 +45,14 @@
 	int? curTabIndex;
 	int curVIPLevel;
 	/// <summary>
-	/// Set by Show and cleared after the first level-info response, so auto-selection happens once
-	/// per Show.
+	/// Set by Show and cleared after the first level-info response, so the opening selection
+	/// happens once per Show.
 	/// </summary>
 	bool isFirst;
+	/// <summary>
+	/// Level whose claim awaits a level-info response, or 0 when there is none.
+	/// </summary>
+	int claimingLevel;
 
 	
 
@@ -159,9 +164,28 @@
 		DataVip.GetUserVIPLevelInfo(GetVIPLevelInfosResp);
 	}
 
+	/// <summary>
+	/// Whether the level is reached and its reward is unclaimed.
+	/// </summary>
+	bool IsClaimable(int level)
+	{
+		return level <= DataVip.curVipInfo.vipInfo.level && (!DataVip.TookVipRewardsLevels.ContainsKey(level) || DataVip.TookVipRewardsLevels[level] == 0);
+	}
+
+	/// <summary>
+	/// Whether a claim went through on the tab still selected and another reward is waiting.
+	/// </summary>
+	bool ShouldAdvance()
+	{
+		if (claimingLevel == 0 || claimingLevel != curVIPLevel || IsClaimable(claimingLevel))
+			return false;
+
+		return DataVip.vipInfos.Exists((c) => c.level > 0 && IsClaimable(c.level));
+	}
+
 	void GetVIPLevelInfosResp()
 	{
-		if(isFirst)
+		if(isFirst || ShouldAdvance())
 		{
 			// Finds the first reached level with an unclaimed reward; subtracting 1 turns the
 			// vipInfos index into a tab index. With levels 0 to 5, the user at level 3 and level 1
@@ -169,7 +193,7 @@
 			// -2, and the code below falls back to the current level's tab.
 			int index = DataVip.vipInfos.FindIndex((c) =>
 			{
-				return c.level > 0 && c.level <= DataVip.curVipInfo.vipInfo.level && ( !DataVip.TookVipRewardsLevels.ContainsKey(c.level) || DataVip.TookVipRewardsLevels[c.level] == 0);
+				return c.level > 0 && IsClaimable(c.level);
 			}) - 1 ;
 
 			if(index < 0)
@@ -195,10 +219,11 @@
 		}
 		else
 		{
-			// After a claim, this refreshes the progress and the claim button for the tab that is
-			// still selected.
+			// The selection stays; this refreshes the progress and the claim button for it.
 			RefreshCurVipStatu();
 		}
+
+		claimingLevel = 0;
 
 		RefreshTabStatus();
 	}
@@ -356,8 +381,10 @@
 	void onClickBtnReward()
 	{
 		// Checks again that the level is reached and unclaimed before sending the claim request.
-		if (DataVip.curVipInfo.vipInfo.level >= curVIPLevel && (!DataVip.TookVipRewardsLevels.ContainsKey(curVIPLevel) || DataVip.TookVipRewardsLevels[curVIPLevel] == 0))
-		{
+		if (IsClaimable(curVIPLevel))
+		{
+			// Set before the request, so the response can tell which claim it follows.
+			claimingLevel = curVIPLevel;
 			DataVip.TakeVIPRewards(curVIPLevel, GetVIPLevelInfos);
 		}
 
